The crash test in the tools tests only copes with things going well. If the error window never opens, or the message loop does not end once that window is gone, nothing closes the test's own form, and the whole test run waits for good. If saving from the error window throws, that exception is raised inside the message loop instead of being reported as the cause. The test should always end within a bounded time and fail with the real reason. It should also confirm that the exception thrown during painting is the one, and the only one, that gets handled.

The crash test shows a plain form, throws from its first paint, and relies on a simulated user hooked to Application.Idle to save from the error window and close it. When everything works this is fine. The trouble is what happens when the code under test breaks, because that is the only time the test is worth anything, and then it can stall or hide the cause.

The first weakness is the ending. The simulated user acts only when it finds a visible frmUnhandledException, and all it ever closes is that window. In the lines I am changing, nothing closes main. The loop therefore ends only if the error handler, or something it calls, ends it after the window closes, which is probably what it does today by exiting the application. If a regression stops the window from opening, or leaves the application running afterwards, main stays open and the test never returns.

The second weakness is how the simulated user fails. It takes the first result of looking up cmdSave and clicks it. If the button is renamed, the lookup gives an empty array and index 0 throws an IndexOutOfRangeException. PerformClick also passes on anything the click handlers throw. Either way the exception surfaces in the middle of the loop that belongs to the error window, and what becomes of it there depends on the very handler being tested. That is a poor place for a test's own fault to land.

The third is repetition. The present condition is just that the window exists and is visible. If the Save click ever pumps messages, for instance by showing a dialog, Idle can fire again while the same window is still visible, and the simulated user presses Save once more from inside the first press. A window that refuses to close would also be pressed at every idle moment.

Lastly, the test counts errors but never looks at which exception arrived. A count of one proves that something was reported, not that it was the exception from the paint handler. If some unrelated fault on the form were reported in its place, the count would still read one.

For the ending I want a time limit that lives on the same message loop. A Windows Forms timer fits, because its tick is delivered on the thread that owns the windows and also arrives while a modal window is pumping messages. On the tick I stop the timer, note that time ran out, close any open error windows and then close main. I copy the open windows into a list before closing them, since closing a form changes Application.OpenForms while it is being walked.

The alternative is to run the loop on a separate thread and wait for it with a timeout. That would also cover a thread that is blocked outright, but it costs more. Application.Idle and Application.ThreadException belong to the thread that subscribes, so all of that wiring would have to move, exceptions would have to be carried back by hand, and a timeout would leave a live window behind on an abandoned thread. The timer keeps the test in its present shape. Its limit is that it cannot interrupt code that never returns to the message loop, and I accept that.

I choose 30000 milliseconds. The limit is not a performance check, so it should be generous enough for a slow build machine to open the error window and gather whatever it displays. A healthy run never gets near it, because the loop ends on its own and the timer is disposed together with the form.

For the simulated user, I keep a list of the windows it has already answered and pick the first visible one that is not in it. A list is better than a single flag: if a second error window appears, it still gets answered and closed promptly, and the error count then fails quickly instead of waiting out the limit. The click goes inside a try block that keeps the first exception, and the window is closed afterwards whether or not the click succeeded.

To identify the exception, I create it before the loop and throw that same instance from the paint handler. A small ThreadException handler records e.Exception and then passes the call on to frmUnhandledException.Application_ThreadException with the same arguments, so the error window receives what it receives now. I use one wrapping handler and not a second subscription because ThreadException on Windows Forms does not reliably hold several handlers: the last one attached can replace the earlier one. The finally block has to detach the wrapper, since detaching the original method would no longer match.

Take the case where cmdSave is missing. With the present lines, index 0 on an empty array throws, window.Close() is skipped, and the exception goes off through the loop. With the new lines, the IndexOutOfRangeException is kept in failure, the window still closes, and the test fails at Assert.Null(failure) with that exception as the actual value.

Now take the case where the error window never opens. At present window is null at every idle moment, the simulated user does nothing, and the test waits with main on the screen. With the new lines the tick comes after 30000 milliseconds, timedOut becomes true, main closes, and the first assertion fails with a sentence saying the window and the loop did not finish in time. In a healthy run timedOut stays false, failure stays null, caught holds exactly the one crash instance, and the two existing assertions give the verdict they give now.

The order of the assertions matters. A timeout or a failed click usually leaves saved false as well, so checking saved first would report a symptom. I put the time limit first, then the failure of the simulated user, then the identity of the exception, and leave the count and the saved flag after them. Neither of those two is loosened.

Two compile details need care. The handler type comes from System.Threading, which needs an import, and that namespace has a Timer of its own, so the form timer has to be written with its full name. I also extend the comment at the top of the file, because the time limit is now part of how this test behaves.

What should be checked by hand is the failure side, since a green run exercises none of it: look up a button name that does not exist and confirm the lookup failure is what gets reported, then make the wrapping handler skip the call to the error window and confirm the test ends at the limit with its message. Both are temporary experiments and do not belong in the suite.

@@ -3,12 +3,14 @@
  * executable sits beside the application. The licence engine refuses every feature and raises its
  * three request events in order. An exception thrown on the Windows Forms message loop reaches the
  * UnrecoverableError handler. Every static event subscription is removed in a finally block, so
- * later tests never see these handlers.
+ * later tests never see these handlers. The message loop test closes its own windows after a time
+ * limit, so an error window that is missing or stuck fails the test instead of leaving it waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using RalnoTo.Questor.CoreUI;
 using RalnoTo.Questor.CoreUI.FaultHandling;
@@ -19,6 +21,9 @@
 {
 	public class ToolsTests
 	{
+		// Generous, because it only has to end a message loop that would otherwise never end.
+		private const int MessageLoopLimitMilliseconds = 30000;
+
 		[Fact]
 		public void AToolIsOfferedOnlyWhenItsProgramIsBesideTheApplication()
 		{
@@ -87,6 +92,16 @@
 		{
 			int errors = 0;
 			bool saved = false;
+			// Set when the time limit, and not the error window's handler, ended the message loop.
+			bool timedOut = false;
+			// The first exception thrown while standing in for the user. It is kept for the
+			// assertions, because the message loop is no place for the test's own failures.
+			Exception failure = null;
+			// The exception the Paint handler throws, and every exception the message loop reports.
+			var crash = new ApplicationException("Test exception", new ApplicationException("Test inner exception"));
+			var caught = new List<Exception>();
+			// The error windows the user has already dealt with.
+			var answered = new List<frmUnhandledException>();
 			// As the main window does: offer the open project as a diagnostic file.
 			EventHandler<UnrecoverableErrorEventArgs> onError = (s, e) =>
 			{
@@ -100,22 +115,55 @@
 			{
 				// Idle fires whenever the loop runs out of messages, so this stays idle until the
 				// error window is showing.
-				frmUnhandledException window = Application.OpenForms.OfType<frmUnhandledException>().FirstOrDefault();
-				if (window != null && window.Visible)
+				frmUnhandledException window = Application.OpenForms.OfType<frmUnhandledException>()
+					.FirstOrDefault(w => w.Visible && !answered.Contains(w));
+				if (window == null)
+				{
+					return;
+				}
+				// Noted before the click: Idle can fire again while the click is being handled, and
+				// each window is to be saved from only once.
+				answered.Add(window);
+				try
 				{
 					((Button)window.Controls.Find("cmdSave", true)[0]).PerformClick();
-					window.Close();
-				}
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex;
+				}
+				// The window is closed even when saving failed, so that the loop can end.
+				window.Close();
 			};
-			// Exceptions on the UI thread are sent to the error window's handler, which raises
-			// UnrecoverableError.
-			Application.ThreadException += frmUnhandledException.Application_ThreadException;
+			// Exceptions on the UI thread are noted and then sent to the error window's handler,
+			// which raises UnrecoverableError.
+			ThreadExceptionEventHandler onThreadException = (s, e) =>
+			{
+				caught.Add(e.Exception);
+				frmUnhandledException.Application_ThreadException(s, e);
+			};
+			Application.ThreadException += onThreadException;
 			frmUnhandledException.UnrecoverableError += onError;
 			Application.Idle += user;
 			try
 			{
 				using (var main = new Form())
-				{
+				using (var limit = new System.Windows.Forms.Timer { Interval = MessageLoopLimitMilliseconds })
+				{
+					// The tick arrives on this message loop, also while the error window is modal.
+					limit.Tick += (s, e) =>
+					{
+						limit.Stop();
+						timedOut = true;
+						// Closing a form changes OpenForms, so the windows are copied first.
+						foreach (frmUnhandledException window in Application.OpenForms.OfType<frmUnhandledException>().ToList())
+						{
+							window.Close();
+						}
+						main.Close();
+					};
+					limit.Start();
+
 					// A handler on the window's message loop throws, as the Debug Crash items do.
 					bool thrown = false;
 					main.Paint += (s, e) =>
@@ -125,7 +173,7 @@
 						if (!thrown)
 						{
 							thrown = true;
-							throw new ApplicationException("Test exception", new ApplicationException("Test inner exception"));
+							throw crash;
 						}
 					};
 					// This runs a real message loop on main, and the Paint handler throws from
@@ -137,8 +185,14 @@
 			{
 				Application.Idle -= user;
 				frmUnhandledException.UnrecoverableError -= onError;
-				Application.ThreadException -= frmUnhandledException.Application_ThreadException;
-			}
+				Application.ThreadException -= onThreadException;
+			}
+			// Causes are checked before symptoms: a timeout or a failed click would also leave the
+			// saved flag unset.
+			Assert.False(timedOut, "The error window and the message loop did not finish within the time limit.");
+			Assert.Null(failure);
+			// The exception from the Paint handler was reported, and no other.
+			Assert.Equal(new Exception[] { crash }, caught);
 			Assert.Equal(1, errors);
 			// The flag is set only by the Save click made from Idle, so it shows that the
 			// diagnostic file offered by onError reached the error window.
